The report's accent colour, font family and font size exist only as bare literals inside the constructor of RTFManager, mixed with the statements that overwrite the shared settings. Someone adjusting the look of the report has to pick the values out of that code, and the colour's meaning is explained only by the name of its target. The description of the three shared alignments is also attached to just the first of them. Make the styling values and the alignments easy to find and read. Report output, and the resetting of the settings on every construction, must stay exactly as they are.

The constructor of RTFManager does two jobs at once. It decides what the report looks like, through the literals 250, 119, 27, "Tahoma" and 9, and it publishes those decisions by assigning them to three static members of Costantes. Nothing in the class names the decisions themselves. The only hint that the three numbers are an orange is the target, COLOR_ORANGE_RTF, and the comment above the constructor has to explain the opacity of a colour and the reset behaviour in the same breath.

I want the values declared once, at the top of the class, with the constructor reduced to copying them. The font family and the size can be true constants. The colour cannot, because Color.FromArgb is a method call, so it becomes a static read-only field. I keep the size as an int constant, since the literal 9 is an int today. A constant int converts to the type of FONT_SIZE_RTF under the same rules as the literal does, whatever numeric type that member has, so no cast is needed. For names I follow the upper-case style that LEFT, CENTER and RIGHT already use, with a REPORT_ prefix that should keep clear of names in the other parts of this partial class; the compiler will flag a clash if there is one.

The tempting further step is to move the three assignments into a static constructor, because the values never vary between instances. I reject that, because it changes behaviour. The existing comment says that a value changed elsewhere is reset on each construction, and the assignments do exactly that. Suppose some code sets Costantes.FONT_SIZE_RTF to 11 and then a new RTFManager is created. The present lines put 9 back. With the named constant the constructor still runs the assignment, so the result is again 9. Under a static constructor the second and later instances would leave 11 in place, and the report would silently change.

The colour behaves the same way. Today each construction calls Color.FromArgb(250, 119, 27) and stores an opaque colour with alpha 255. With the read-only field the call happens once, when the type is initialised, and each construction copies the stored value. Color is an immutable value type, so the copy in Costantes is equal to what it receives now, and overwriting COLOR_ORANGE_RTF later cannot alter the field it was copied from. The next construction therefore restores the same orange.

Timing deserves a moment's thought, because CtrlStampa creates the manager with an object initialiser that sets Documento, and it also subscribes to a static ProgressComposizione event on the class. Touching a static member may initialise the type before any instance exists. That is harmless here: the new field initialiser only computes a colour and writes nothing to Costantes. The shared settings still change only when the constructor runs, and that is still before the initialiser assigns Documento.

The alignments have a smaller problem of the same sort. Their comment speaks of three values, but as an XML summary it belongs to LEFT alone, so CENTER and RIGHT carry no description. Declaring all three in one statement lets the single summary cover them and drops the repeated modifiers and type. They remain private, static and unassigned at declaration, with the same names. The wording also needs to say which fields it means, now that the class declares another static field. The file header and the constructor summary need rewording too, so that each describes where the values live and when they are copied.

A test should pin the reset, since that is the easiest thing to break later. It would overwrite all three Costantes members, construct an RTFManager, and check for the colour 250, 119, 27 with alpha 255, the family "Tahoma" and the size 9. Doing this twice in a row matters, because a single construction would also pass with a one-time static initialisation.

@@ -1,7 +1,7 @@
 /*
- * Sets the report's accent colour, font family and font size, and holds one reference per kind of
- * current component. Every new instance writes the styling values into shared static settings on
- * Costantes, so the most recent construction decides the values that any later report code reads.
+ * Names the report's accent colour, font family and font size, and holds one reference per kind of
+ * current component. Every new instance copies the named values into shared static settings on
+ * Costantes, so a value changed there by other code lasts only until the next construction.
  * The composition hook is overridden to do nothing.
  */
 using System.Drawing;
@@ -12,6 +12,22 @@
 {
     public partial class RTFManager : GenericRTFManager
     {
+        /// <summary>
+        /// Accent colour of the report, an orange. Color.FromArgb with three arguments gives a fully
+        /// opaque colour; being a method call, it cannot initialise a const.
+        /// </summary>
+        private static readonly Color REPORT_ACCENT_COLOR = Color.FromArgb(250, 119, 27);
+
+        /// <summary>
+        /// Font family of the report.
+        /// </summary>
+        private const string REPORT_FONT_FAMILY = "Tahoma";
+
+        /// <summary>
+        /// Font size of the report.
+        /// </summary>
+        private const int REPORT_FONT_SIZE = 9;
+
         /// <summary>
         /// Each instance keeps its own current component of each kind; the accessory field is held
         /// only as the general DataElement type.
@@ -38,21 +54,19 @@
         private DataElement accessorioCorrente;
 
         /// <summary>
-        /// These are static, so every instance shares the same three values.
+        /// The alignments are static, so every instance shares the same three values.
         /// </summary>
-        private static Allineamento LEFT;
-        private static Allineamento CENTER;
-        private static Allineamento RIGHT;
+        private static Allineamento LEFT, CENTER, RIGHT;
 
         /// <summary>
-        /// Color.FromArgb with three arguments gives a fully opaque colour. The settings are static
-        /// and overwritten on each construction, so a value changed elsewhere is reset here.
+        /// Copies the report's styling values into the shared settings. Those are static and
+        /// overwritten on each construction, so a value changed elsewhere is reset here.
         /// </summary>
         public RTFManager()
         {
-            Costantes.COLOR_ORANGE_RTF = Color.FromArgb(250, 119, 27);
-            Costantes.FONT_FAMILY_RTF = "Tahoma";
-            Costantes.FONT_SIZE_RTF = 9;
+            Costantes.COLOR_ORANGE_RTF = REPORT_ACCENT_COLOR;
+            Costantes.FONT_FAMILY_RTF = REPORT_FONT_FAMILY;
+            Costantes.FONT_SIZE_RTF = REPORT_FONT_SIZE;
         }
 
         /// <summary>
